Loading and saving the LPR settings trusts its input too much. A non-numeric minLength, maxLength or charHeight silently becomes 0. Zero or negative values are accepted. A minLength larger than maxLength is stored even though it rejects every plate. An imageX or imageY of 0 is stored, and it is later used as a divisor. Comments inside the countries element can turn into bogus country entries. On save, a single country name that is not a valid element name throws away the whole settings node. Invalid pieces should be ignored or normalised, and the valid rest should be kept.

ParseFromXml reads the three length-like settings with int.TryParse and assigns the result unconditionally. TryParse writes 0 into its out parameter when it fails, so minLength text such as "abc" sets MinLength to 0. The inline comment admits this. The same path accepts "0" and "-4" without complaint. Plates are filtered by checking that the candidate length is not below MinLength and not above MaxLength. So a MinLength of 0 lets empty candidates through, and a MaxLength of 0 rejects everything.

The pair can also be inconsistent. If the XML says minLength 9 and maxLength 8, both are stored. A text length would then have to be at least 9 and at most 8, which nothing satisfies. The same happens when a file carries only maxLength 2: the current MinLength of 3 stays and no plate can pass. No single field is broken in that case; the problem is the combination, so the check has to look at the pair after both values are read.

For these three fields I want invalid text to keep the current value rather than store 0. That matches what the method already does for a missing element, and what the doc comment promises in spirit. I will read into locals newMin and newMax that start from the current MinLength and MaxLength, and overwrite a local only when its element holds a positive integer. I assign the two properties only when newMin is not greater than newMax. Otherwise both limits stay as they are. I prefer rejecting the pair over clamping one side, because there is no way to tell which of the two numbers is the mistake. Keeping the last known-good limits is safer than inventing new ones. MaxCharHeight gets the same positive-integer rule on its own.

A small helper, TryReadPositive, takes the node (null allowed) and returns false for a missing node, non-integer text, or a value of zero or less. That removes the repeated null check and parse from three places. It is private and static, so nothing outside the class can depend on it.

Two examples. With minLength "abc" and maxLength "8", the present lines give MinLength 0 and MaxLength 8; the new lines give MinLength 3 and MaxLength 8 on a freshly constructed object. With minLength "9" and maxLength "8", the present lines store 9 and 8; the new lines leave 3 and 8.

The image dimensions behave differently today. int.Parse throws on bad text and the catch resets the value to -1, which the ImageX doc comment describes as the unset marker. A parsed 0 or -7, however, is stored as is. The recogniser computes the scale as (double)rX / m_settings.ImageX. With ImageX 0 that yields infinity, and a negative size flips the scale. The recogniser probably checks for -1 before scaling; a 0 would slip past such a check.

I will fold "not positive" into the same treatment as "not parseable". Any value that is not a positive integer, including 0, becomes -1. An explicit -1 in the XML, which CreateXML writes for an unset size, still reads back as -1. A ReadImageDimension helper based on TryParse replaces both try/catch blocks. Overflowing text such as "99999999999" made int.Parse throw and reset to -1; TryParse returns false and the result is again -1, so that case is unchanged. A missing element still leaves the current value alone, because the null check around each read stays.

The countries loop walks every child of the countries element and accepts any node whose InnerText parses as an integer. ChildNodes includes comments and stray text nodes. A hand-edited file with a comment reading " 5 " inside countries would therefore set Countries[5] to "#comment". TryParse accepts the surrounding whitespace, and Name for a comment node is "#comment". The same goes for a text node, which would become "#text". Only element children carry a country name, so I will skip anything whose NodeType is not Element. Element children behave exactly as before: a non-integer text is skipped, and a repeated code overwrites.

On the write side, CreateXML calls root.CreateElement(country.Value) for every entry. A name with a space, a leading digit, or nothing at all throws. The inner catch then discards the whole partly built node and returns base.CreateXML(root). So one bad country name loses the length limits, the image size and the window string from the saved output. I will check each name first and skip entries that cannot be element names. The rest of the node is still written, and the fallback to the base node stays for genuinely unexpected failures.

For the check I use XmlConvert.VerifyNCName rather than VerifyName, inside a helper that also rejects null or empty names. A name with a colon passes VerifyName, but CreateElement would then treat the part before the colon as a prefix with no namespace. On read, country.Name would come back as the prefixed form, so round-tripping such a name is not reliable. An NCName excludes colons, which keeps write and read symmetric. The default names "Czech-Republic" and "Slovakia" are valid NCNames, since hyphens are allowed after the first character. Their output is unchanged. XmlConvert and XmlException both live in System.Xml, which the file already imports.

Callers can observe a few differences, and the doc comments have to say so. CreateXML no longer falls back to the base node when a country name is bad; it returns the engine node without that entry. The skipped entry is therefore missing after a save and reload. Codes 5 and 25 come back anyway, because the constructor always adds them and parsing never removes entries. ParseFromXml now keeps current values for invalid lengths and an inconsistent pair, maps non-positive image sizes to -1, and ignores non-element children of countries. The doc comments on Countries, ImageX, CreateXML and ParseFromXml, plus the two inline comments about TryParse and imageX, become false in their present wording and need rewriting.

Nothing changes for well-formed input, and the default constructor is untouched. A test that checks new LprSettings().Countries.Values is unaffected, and so is constructing a recogniser from a fresh LprSettings. The engineType check, the window handling and the outer catch that prints exceptions stay as they are. Values assigned before an exception still remain in place.

Tests should pin down several cases. Non-numeric, zero and negative minLength, maxLength and charHeight leave the previous values. minLength 9 with maxLength 8 leaves 3 and 8, while minLength 4 with maxLength 10 applies both. imageX "0" and imageY "-3" both read as -1, and "640" reads as 640. A comment with numeric text inside countries adds no entry. A Countries entry named "bad name" is absent from CreateXML's output, while minLength and the other countries are present and the returned node is still engineSettings with the engineType attribute.

@@ -16,8 +16,9 @@
     public class LprSettings : EngineSettings
     {
         /// <summary>
-        /// Maps a numeric code to a name. On write the name becomes an XML element name, so it must
-        /// be a valid XML name; on read a repeated code overwrites the earlier name.
+        /// Maps a numeric code to a name. On write the name becomes an XML element name; entries
+        /// whose name is not a valid XML name without a prefix are left out of the written XML.
+        /// On read a repeated code overwrites the earlier name.
         /// </summary>
         public Dictionary<int,string> Countries { get; set; }
         public int MinLength { get; set; }
@@ -25,8 +26,9 @@
         public int MaxCharHeight { get; set; }
 
         /// <summary>
-        /// -1 is the value kept when imageX is missing from saved XML or cannot be parsed; both the
-        /// initializer and the constructor set it.
+        /// -1 means the image size is not set. It is the value kept when imageX is missing from
+        /// saved XML, and the value stored when the text cannot be parsed or is not positive; both
+        /// the initializer and the constructor set it.
         /// </summary>
         public int ImageX { get; set; } = -1;
         public int ImageY { get; set; } = -1;
@@ -51,8 +53,9 @@
         }
         /// <summary>
         /// Builds an engineSettings node in the given document without attaching it; the caller
-        /// appends it. If any step throws, for example when a country name is not a valid element
-        /// name, the partly built node is dropped and the base class's node is returned instead.
+        /// appends it. Countries whose name cannot be an element name are skipped, so the rest of
+        /// the settings are still written. If any other step throws, the partly built node is
+        /// dropped and the base class's node is returned instead.
         /// </summary>
         public override XmlNode CreateXML(XmlDocument root)
         {
@@ -96,6 +99,10 @@
                     // <Slovakia>25</Slovakia> inside countries.
                     foreach (KeyValuePair<int,string> country in Countries)
                     {
+                        // A name that cannot be an element name is left out, so one bad entry no
+                        // longer costs the whole settings node.
+                        if (!IsWritableCountryName(country.Value))
+                            continue;
                         System.Xml.XmlNode countryInfo = root.CreateElement(country.Value);
                         countryInfo.InnerText = country.Key.ToString();
                         countries.AppendChild(countryInfo);
@@ -115,9 +122,11 @@
         }
 
         /// <summary>
-        /// Overwrites only the properties whose element is present, and missing elements leave the
-        /// current values. Any exception is printed to the console, and values set before it stay
-        /// in place.
+        /// Overwrites only the properties whose element is present and holds a usable value;
+        /// missing elements, and lengths or a character height that are not positive integers,
+        /// leave the current values. If the resulting minimum length would exceed the maximum,
+        /// neither limit changes. Any exception is printed to the console, and values set before
+        /// it stay in place.
         /// </summary>
         public override void ParseFromXml(XmlNode settingsNode)
         {
@@ -134,53 +143,39 @@
                     return;
 
                 int val;
+                // A non-numeric, zero or negative minLength, maxLength or charHeight keeps the
+                // current value instead of storing 0.
+                int newMin = MinLength;
+                int newMax = MaxLength;
                 XmlNode minLength = settingsNode.SelectSingleNode("minLength");
-                if (minLength != null)
-                {
-                    // TryParse sets val to 0 on failure, so a non-numeric minLength, maxLength or
-                    // charHeight stores 0 instead of keeping the old value.
-                    int.TryParse(minLength.InnerText, out val);
-                    MinLength = val;
-                }
+                if (TryReadPositive(minLength, out val))
+                    newMin = val;
                 XmlNode maxLength = settingsNode.SelectSingleNode("maxLength");
-                if (maxLength != null)
-                {
-                    int.TryParse(maxLength.InnerText, out val);
-                    MaxLength = val;
+                if (TryReadPositive(maxLength, out val))
+                    newMax = val;
+                // A minimum above the maximum would reject every plate, so such a pair is ignored
+                // as a whole and the current limits stay.
+                if (newMin <= newMax)
+                {
+                    MinLength = newMin;
+                    MaxLength = newMax;
                 }
                 XmlNode charHeight = settingsNode.SelectSingleNode("charHeight");
-                if (charHeight != null)
-                {
-                    int.TryParse(charHeight.InnerText, out val);
+                if (TryReadPositive(charHeight, out val))
                     MaxCharHeight = val;
-                }
 
                 XmlNode imageX = settingsNode.SelectSingleNode("imageX");
                 if (imageX != null)
                 {
-                    try
-                    {
-                        // Unlike the length fields, an unparsable imageX or imageY goes through
-                        // the catch and resets to -1.
-                        ImageX = int.Parse(imageX.InnerText);
-                    }
-                    catch
-                    {
-                        ImageX = -1;
-                    }
+                    // Like an unparsable value, 0 or a negative size resets to -1: the image size
+                    // is used as a divisor when scaling coordinates, and -1 marks it as not set.
+                    ImageX = ReadImageDimension(imageX);
                 }
 
                 XmlNode imageY = settingsNode.SelectSingleNode("imageY");
                 if (imageY != null)
                 {
-                    try
-                    {
-                        ImageY = int.Parse(imageY.InnerText);
-                    }
-                    catch
-                    {
-                        ImageY = -1;
-                    }
+                    ImageY = ReadImageDimension(imageY);
                 }
 
                 XmlNode window = settingsNode.SelectSingleNode("window");
@@ -199,10 +194,14 @@
                 XmlNode countries = settingsNode.SelectSingleNode("countries");
                 if (countries != null)
                 {
-                    // Each child's element name is the country string and its text is the key;
-                    // children whose text is not an integer are skipped.
+                    // Each child element's name is the country string and its text is the key;
+                    // elements whose text is not an integer are skipped.
                     foreach (XmlNode country in countries.ChildNodes)
                     {
+                        // Comments, text and other non-element children carry no country name and
+                        // are skipped even if their text happens to be a number.
+                        if (country.NodeType != XmlNodeType.Element)
+                            continue;
                         int val2 = -1;
                         if (int.TryParse(country.InnerText, out val2))
                         {
@@ -217,5 +216,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a strictly positive integer from the node's text. Returns false for a missing
+        /// node, text that is not an integer, or a value of zero or less.
+        /// </summary>
+        private static bool TryReadPositive(XmlNode node, out int value)
+        {
+            value = 0;
+            if (node == null)
+                return false;
+            int parsed;
+            if (!int.TryParse(node.InnerText, out parsed) || parsed <= 0)
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an image dimension. Anything that is not a positive integer, including 0, maps
+        /// to -1, the value that means the dimension is not set.
+        /// </summary>
+        private static int ReadImageDimension(XmlNode node)
+        {
+            int parsed;
+            if (!int.TryParse(node.InnerText, out parsed))
+                return -1;
+            return parsed > 0 ? parsed : -1;
+        }
+
+        /// <summary>
+        /// True when the name can be written as an element name and read back unchanged, that is
+        /// a non-empty XML name without a prefix.
+        /// </summary>
+        private static bool IsWritableCountryName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 }
